The single-player level screen spells out the same level start twice, once when a level loads and once when it restarts. The cannon check, the camera pan and the theme-based choice of music each exist in two copies, and the music choice repeats itself again for story and custom maps. A win and a loss also run identical duplicated steps. Anyone changing the pan or adding a theme has to find every copy. Please restructure this so each rule is stated once, with no difference in play: same pans, tracks, exceptions and order of events.

The trouble here is repetition, not a wrong result. Loading a level and restarting it are two routes to the same situation: a cannon must exist, the camera sits near the goal at the lowest game zoom, it eases toward the character, and sounds from before are silenced. Both routes write all of that out by hand. They agree today only because the copies happen to match, and nothing in the code keeps them matching.

The music is the worst case. On the first frame of Update there is an if on mLoadCustomMap, and inside each half another if on the theme, so four PlayCue calls express a choice between two tracks. Reset carries the same four calls again. That makes eight calls for one rule: "casino" plays arena2 and anything else plays arena1. A third theme would need four separate additions, and missing one in Reset would give a level that changes its music after a restart.

The rule has two independent parts, and I want to separate them. The first part is where the theme comes from, CustomInfo for custom maps and StoryInfo for story maps, both indexed by mLevel. The second is which cue a theme maps to. Once the theme is in a local string, the cue choice needs a single comparison and a single PlayCue, and the returned handle still lands in mBgMusic. I put this in StartLevelMusic, called by both the first-frame branch and Reset.

Two inputs show that the results hold. For a story map whose theme is "casino", the present lines take the first half of the outer if and call PlayCue with "game" and "arena2"; the new lines read the same StoryInfo entry, find "casino" and make the same call. For a custom map with any other theme, say "street", the present lines fall to the last else and play arena1, and the new lines read CustomInfo, fail the comparison and play arena1 as well.

I considered having Reset simply set mFirstFrame back to true so that the next Update would start the music. It would remove the copy cheaply, but it moves the moment at which music begins: today Reset starts it before returning, and the new behaviour would wait for another frame. The request is for no difference in play, so both places call the method directly and mFirstFrame keeps its present meaning.

The camera pan has one real difference between its two copies, and it must survive. On load the camera is placed exactly at HUD.Instance.GoalPosition, while Reset places it at that position minus (0, 150). With a goal at (1000, 400), the load pan starts at (1000, 400) and the restart pan at (1000, 250). A shared method that always read the goal position itself would quietly lose one of these, so BeginPan takes the start and the target as arguments and each caller states its own start point.

Everything else in the pan is common: the scale set to ScaleGameLowerLimit, the 3000 ms quadratic ease in position mode, the state set to GAME_PAN, and then StopAll with the Immediate option. I keep that order inside BeginPan. Silencing belongs there because both routes do it straight after entering the pan state, and in Reset it has to precede the music, otherwise the fresh cue would be stopped at once. Reset therefore calls BeginPan first and StartLevelMusic second.

I leave the camera's own Reset call outside the method. In Reset it stands directly above the pan, and on the load route the viewport midpoint is read just before the pan in order to fill HUD.Instance.HalfScreenLengthSquared. Pulling the camera reset into BeginPan could change what that midpoint is read from, and I would have to check Camera to know whether it matters. Leaving that preparation with the callers avoids the question.

The cannon lookup is the third pair. Both copies fetch the first cannon, throw "no cannon!" when it is null, and cast. RequireCannon does exactly this and returns a Cannon. The load route uses the result for the game mode and keeps the local name CurrentCannon. Reset never uses the cannon afterwards, so there the call stands alone as a check. It is tempting to drop it, but then a restart without a cannon would no longer throw, and it would no longer fail before particles and the character are reset. I keep it first in the method.

Configuring the game mode is the remaining clutter on the load route. Each property goes through its own cast of GamePlayManager.Instance.GameMode to ShowTimeMode, and the collectable count is assigned in two branches that differ only in the tracker they read. A single typed local makes this readable. The assignment order stays as it is: level, cannon, custom flag, count, then UnlockAbilities, then the screen. The count has to be set before UnlockAbilities because that method probably reads it. The comment above the default mode speaks of several casts below it, so it needs to speak of one.

At the other end of a level, the LOSE and WIN branches do the same two things: stop mBgMusic immediately and enter GAME_OVER. The nested else if suggests a difference that is not there, while the comment above it already says both outcomes are handled the same way. One condition covering both values says what the comment says. Any other value of GameCondition still leaves the screen in GAME_PLAY, as now.

I also thought about going further and moving every case of the state switch into its own method. That would make Update shorter, but it would relocate code that exists only once, and it would bury the changes that remove an actual risk of drift. The duplicated rules are what cost a maintainer something, so I stop there.

Nothing outside the class should notice. The main menu builds this screen with a level, a file and a custom flag, and the tests build it the same way; Grabber and ZoomCameraIn only check whether the current screen is of this type. The constructor and the public overrides keep their signatures, and the three new methods are private. RequireCannon touches no instance state, so it can be static.

A test should pin down the places where a shared path could blur a distinction. The first is a restart: the camera must start 150 above the goal, whereas a fresh load starts on it. The second is the music, with a casino and a non-casino theme for both a story and a custom map, before and after Reset. The third is a restart with the cannon removed, which must still throw "no cannon!" before the character is touched. A win and a loss should each be checked for a stopped cue and the move to GAME_OVER.

@@ -134,8 +134,8 @@
             PhysicsSimulatorView.setContent(ScreenManager.Content);
 
             PhysicsSimulatorView.LoadContent(ScreenManager.GraphicsDevice, mContentManager);
-            // If no mode was chosen earlier, a default ShowTimeMode is created. The casts below
-            // assume the mode is a ShowTimeMode.
+            // If no mode was chosen earlier, a default ShowTimeMode is created. The cast below
+            // assumes the mode is a ShowTimeMode.
             if (GamePlayManager.Instance.GameMode == null)
             {
                 GamePlayManager.Instance.SetGameMode(GameModeType.SHOWTIME, new ShowTimeMode(0, false));
@@ -145,13 +145,7 @@
             if (goal == null)
                 throw new Exception("no goal post!");
             HUD.Instance.GoalPosition = ((GoalPost)goal).Position;
-            Props cannon;
-            cannon = EntitiesManager.GetFirstCannon();
-            if (cannon == null)
-            {
-                throw new Exception("no cannon!");
-            }
-            Cannon CurrentCannon = ((Cannon)cannon);
+            Cannon CurrentCannon = RequireCannon();
 
             // Maps without a star get one, placed at the goal post position offset by (0, 100).
             CollectableStar star = EntitiesManager.GetFirstCollectableStar();
@@ -169,33 +163,21 @@
             // Stores the squared length of the viewport midpoint vector. For example, a midpoint
             // of (640, 360) gives 409600 + 129600 = 539600.
             HUD.Instance.HalfScreenLengthSquared = Camera.Instance.ViewportMidPoint.LengthSquared();
-            // The camera starts at its lowest game zoom, is placed at the goal post and eases
-            // toward the character over 3000 ms; GAME_PAN waits for that ease to end.
-            Camera.Instance.Scale = Camera.Instance.ScaleGameLowerLimit;
-            Camera.Instance.PositionWrap = HUD.Instance.GoalPosition;
-            Camera.Instance.SetTargetPosition(ch.Position);
-            Camera.Instance.SetQuadraticEase(3000.0f, Camera.CameraEaseMode.EASE_MODE_POSITION);
-            mCurrState = SingleGameStates.GAME_PAN;
-
-            // Silences sounds left over from the previous screen. Level music starts on the first
+            // The first pan starts exactly at the goal post. Level music starts on the first
             // Update.
-            Sound.Instance.StopAll(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-
-            ((ShowTimeMode)GamePlayManager.Instance.GameMode).Level = mLevel;
-            ((ShowTimeMode)GamePlayManager.Instance.GameMode).Cannon = (Cannon)cannon;
-            ((ShowTimeMode)GamePlayManager.Instance.GameMode).CustomLevel = mLoadCustomMap;
+            BeginPan(HUD.Instance.GoalPosition, ch.Position);
+
+            ShowTimeMode showTime = (ShowTimeMode)GamePlayManager.Instance.GameMode;
+            showTime.Level = mLevel;
+            showTime.Cannon = CurrentCannon;
+            showTime.CustomLevel = mLoadCustomMap;
             // The collectable count comes from the custom or the story tracker, matching the kind
             // of map loaded.
-            if (mLoadCustomMap)
-            {
-                ((ShowTimeMode)GamePlayManager.Instance.GameMode).CollectableCount = ProgressTracker.Instance.CustomInfo[mLevel].CollectableCount;
-            }
-            else
-            {
-                ((ShowTimeMode)GamePlayManager.Instance.GameMode).CollectableCount = ProgressTracker.Instance.StoryInfo[mLevel].CollectableCount;
-            }
-            ((ShowTimeMode)GamePlayManager.Instance.GameMode).UnlockAbilities();
-            ((ShowTimeMode)GamePlayManager.Instance.GameMode).GameScreen = this;
+            showTime.CollectableCount = mLoadCustomMap
+                ? ProgressTracker.Instance.CustomInfo[mLevel].CollectableCount
+                : ProgressTracker.Instance.StoryInfo[mLevel].CollectableCount;
+            showTime.UnlockAbilities();
+            showTime.GameScreen = this;
             // The trick system is set up last, once the game mode and the character exist.
             TrickSystem.Instance.Init(this);
             base.LoadGraphicsContent();
@@ -218,6 +200,20 @@
         }
 
         /// <summary>
+        /// Returns the map's first cannon. A level can neither start nor restart without one, so a
+        /// missing cannon throws.
+        /// </summary>
+        private static Cannon RequireCannon()
+        {
+            Props cannon = EntitiesManager.GetFirstCannon();
+            if (cannon == null)
+            {
+                throw new Exception("no cannon!");
+            }
+            return (Cannon)cannon;
+        }
+
+        /// <summary>
         /// The clear screen gets input only in GAME_OVER. Pause and entity input are handled only
         /// in GAME_PLAY.
         /// </summary>
@@ -251,32 +247,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                            bool coveredByOtherScreen)
         {
-            // Picks the track once: the "casino" theme plays arena2, and any other theme plays
-            // arena1. The theme is read from whichever tracker matches the map type.
+            // Starts the music once after loading; Reset starts it again by itself.
             if (mFirstFrame)
             {
-                if (!mLoadCustomMap)
-                {
-                    if (ProgressTracker.Instance.StoryInfo[mLevel].Theme == "casino")
-                    {
-                        mBgMusic = Sound.Instance.PlayCue("game", "arena2");
-                    }
-                    else
-                    {
-                        mBgMusic = Sound.Instance.PlayCue("game", "arena1");
-                    }
-                }
-                else
-                {
-                    if (ProgressTracker.Instance.CustomInfo[mLevel].Theme == "casino")
-                    {
-                        mBgMusic = Sound.Instance.PlayCue("game", "arena2");
-                    }
-                    else
-                    {
-                        mBgMusic = Sound.Instance.PlayCue("game", "arena1");
-                    }
-                }
+                StartLevelMusic();
                 mFirstFrame = false;
             }
 
@@ -357,17 +331,12 @@
 
                             // A win and a loss are handled the same way here. The GameCondition
                             // value stays readable later in GAME_OVER.
-                            if (GamePlayManager.Instance.GameCondition == GameCondition.LOSE)
+                            if (GamePlayManager.Instance.GameCondition == GameCondition.LOSE ||
+                                GamePlayManager.Instance.GameCondition == GameCondition.WIN)
                             {
                                 Sound.Instance.StopCue(mBgMusic, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
                                 mCurrState = SingleGameStates.GAME_OVER;
                             }
-                            else
-                                if (GamePlayManager.Instance.GameCondition == GameCondition.WIN)
-                                {
-                                    Sound.Instance.StopCue(mBgMusic, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-                                    mCurrState = SingleGameStates.GAME_OVER;
-                                }
 
                         }
                         break;
@@ -438,6 +407,19 @@
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Starts the track for the level's theme and keeps its cue handle. The "casino" theme
+        /// plays arena2, and any other theme plays arena1. The theme is read from whichever tracker
+        /// matches the map type.
+        /// </summary>
+        private void StartLevelMusic()
+        {
+            string theme = mLoadCustomMap
+                ? ProgressTracker.Instance.CustomInfo[mLevel].Theme
+                : ProgressTracker.Instance.StoryInfo[mLevel].Theme;
+            mBgMusic = Sound.Instance.PlayCue("game", theme == "casino" ? "arena2" : "arena1");
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Layers are drawn back to front: background, back entities, back particles, the
@@ -501,56 +483,38 @@
         #endregion
 
         /// <summary>
+        /// Enters GAME_PAN. The camera starts at its lowest game zoom, is placed at panStart and
+        /// eases toward panTarget over 3000 ms; GAME_PAN waits for that ease to end. Sounds still
+        /// playing are silenced, so level music must be started after this call.
+        /// </summary>
+        private void BeginPan(Vector2 panStart, Vector2 panTarget)
+        {
+            Camera.Instance.Scale = Camera.Instance.ScaleGameLowerLimit;
+            Camera.Instance.PositionWrap = panStart;
+            Camera.Instance.SetTargetPosition(panTarget);
+            Camera.Instance.SetQuadraticEase(3000.0f, Camera.CameraEaseMode.EASE_MODE_POSITION);
+            mCurrState = SingleGameStates.GAME_PAN;
+            Sound.Instance.StopAll(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
         /// Restarts the level without re-importing the map. It resets the character and its score,
         /// repeats the camera pan from 150 units above the goal post and restarts the music right
         /// away. mFirstRun is left unchanged, so a tutorial already shown does not return.
         /// </summary>
         public override void Reset()
         {
-            Props cannon;
             // Throws if no cannon is present, as LoadGraphicsContent does.
-            cannon = EntitiesManager.GetFirstCannon();
-            if (cannon == null)
-            {
-                throw new Exception("no cannon!");
-            }
-            Cannon CurrentCannon = ((Cannon)cannon);
+            RequireCannon();
 
             ParticleManager.Reset();
             EntitiesManager.CharacterList[0].Reset();
             EntitiesManager.CharacterList[0].ResetScore();
 
             Camera.Instance.Reset();
-            Camera.Instance.Scale = Camera.Instance.ScaleGameLowerLimit;
-            Camera.Instance.PositionWrap = HUD.Instance.GoalPosition - new Vector2(0, 150);
-            Camera.Instance.SetTargetPosition(EntitiesManager.CharacterList[0].Position);
-            Camera.Instance.SetQuadraticEase(3000.0f, Camera.CameraEaseMode.EASE_MODE_POSITION);
-            mCurrState = SingleGameStates.GAME_PAN;
-            Sound.Instance.StopAll(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-            // The same theme-to-track choice as the first frame of Update. Since mFirstFrame is
-            // already false, music has to start here.
-            if (!mLoadCustomMap)
-            {
-                if (ProgressTracker.Instance.StoryInfo[mLevel].Theme == "casino")
-                {
-                    mBgMusic = Sound.Instance.PlayCue("game", "arena2");
-                }
-                else
-                {
-                    mBgMusic = Sound.Instance.PlayCue("game", "arena1");
-                }
-            }
-            else
-            {
-                if (ProgressTracker.Instance.CustomInfo[mLevel].Theme == "casino")
-                {
-                    mBgMusic = Sound.Instance.PlayCue("game", "arena2");
-                }
-                else
-                {
-                    mBgMusic = Sound.Instance.PlayCue("game", "arena1");
-                }
-            }
+            BeginPan(HUD.Instance.GoalPosition - new Vector2(0, 150), EntitiesManager.CharacterList[0].Position);
+            // Since mFirstFrame is already false, music has to start here.
+            StartLevelMusic();
         }
     }
 }
